A book's download state is easy to lose and cannot be shown in the UI. A copy freshly parsed from the server usually carries no download flag. Saving it over the stored row resets the book to "not downloaded", even when the unpacked resources on the device are still current. The flag also raises no change notification, so list views cannot show a downloaded badge or a download prompt that updates when a download finishes.

A book should keep its local download state when it is refreshed from the server, as long as the resource version has not changed. It should also expose a bindable "needs download" state that updates when that state changes.

The book model mixes three kinds of state. Some comes from the server: title, resource name, version and the capability flags. Some is purely runtime, such as `Completed` and `IsSelected`, which carry `Ignore` and `JsonIgnore`. `IsDownload` belongs only to the device. It is a plain auto-property with no mapping attributes, so SQLite-net stores it as a column. Newtonsoft fills it only if the server happens to send a key named like it. Its own comment already spells out the consequence: a server payload without that key leaves it false. Saving a fresh copy over the stored row therefore wipes the download state unless someone copies the old value across first. That copy step lives in nobody's code but the comment.

The reading flow shows why this matters. It decides whether to skip the download by checking that the local row has `IsDownload` set and the same `ResourceVersion` as the server copy, and that the config file exists. After downloading it sets `info.IsDownload = true`. If anything later refreshes the stored row with a fresh server copy and saves it unchanged, the flag drops to false. The next open re-downloads an archive that is already unpacked.

Take an example. The stored row has `IsDownload = true` and `ResourceVersion = "3"`. The server sends the same book with `res_ver` "3" and no download key. Today the parsed copy has `IsDownload = false`, and saving it stores false. With the new behaviour, the caller asks the fresh copy to keep local state from the stored row first. The versions match, so the fresh copy ends up with `IsDownload = true` and the save keeps it. Now suppose the server sends `res_ver` "4" instead. The unpacked files belong to version 3 and are stale, so the flag must end up false. The new method computes `stored.IsDownload && stored.ResourceVersion == ResourceVersion`, which gives false, and the reading flow fetches the new archive.

I put this on the model rather than in each caller because the model is what knows which of its fields are device-local. The rule "keep the flag only for the same version" repeats the condition the reading flow already uses with `==` on the version strings. I compare the same way, ordinal equality including null, so the two places cannot disagree. I do not also require matching resource file names. The existing skip check does not look at them, and a stricter rule here would only add re-downloads without fixing anything.

The method assigns the result outright instead of copying only when true. That means a download key sent by the server is overridden by the stored row whenever a stored row exists. I think this is correct. The server cannot know what is unpacked on a particular device, so the local row is the authority. When there is no stored row, which is the first time a book is seen, the method does nothing and the parsed value stands. It also does nothing when the stored row's `Id` differs from this book's. Copying a download flag from another book would be worse than losing it.

I keep the method narrow. `IsCollect` comes from the server's "favorite" key, so the server is authoritative for it. `Completed` and `IsSelected` are marked `Ignore`, so a row read back from SQLite always has them false, and copying them would only reset runtime state. `IndexNumber` is display-only and gets reassigned by the list. So the method carries only the download flag. Its doc comment says it carries device-local state, which leaves room if another such column appears later.

For the UI part, `IsDownload` becomes an `[ObservableProperty]` on a private field `isDownload`, like `isCollect` and `isSelected`. The generated public property keeps the name `IsDownload` and has a getter and setter. It carries no attributes, exactly as before. SQLite-net still maps it to the same column. Newtonsoft still ignores the private field and matches the public property against a JSON key in the same case-insensitive way. The stored and wire formats do not change. The caller that writes `info.IsDownload = true` still compiles, and that write now raises `PropertyChanged`.

A bound view usually wants "should I show a download prompt" rather than the raw flag. I add a computed `NeedsDownload`: true when `ResourceFileName` is non-empty and `IsDownload` is false. The empty-name condition mirrors the reading flow, which only tries a download when `ResourceFileName` is non-empty. A book without a resource archive should never show a prompt. The property is marked `Ignore` so SQLite-net never treats it as a column, and `JsonIgnore` so it never goes to the server. Those are the same pair of attributes the file uses for other local-only members.

`NeedsDownload` depends on two inputs, so both must notify it. `IsDownload` gets `[NotifyPropertyChangedFor(nameof(NeedsDownload))]`. `ResourceFileName` becomes an observable field `resourceFileName` with the same attribute and `[property: JsonProperty("res_name")]`. That keeps the JSON key and the generated property name `ResourceFileName`, so the bindings by `nameof(BookInfo.…)` and the reading code that reads the name still work unchanged. I leave `ResourceVersion` as an auto-property. Nothing computed depends on it for display, and the method only reads it at call time. I do extend its doc comment, because a version change now has a documented effect on the download flag.

I also add the download flag to the `DebuggerDisplay` string. When someone inspects a list of books while chasing a re-download, the state this change is about should show without expanding each item. This only affects the debugger.

The old comment on `IsDownload` becomes partly false: it says the flag does not raise change notifications. I rewrite it. The new comment keeps the accurate parts about the SQLite column and the JSON key, and points to the new method as the way to preserve the flag across a refresh.

Edge cases: both versions null compares equal, so a stored row with no version and a server copy with no version keep the flag. That matches what the reading flow's own comparison would accept. A stored row with `IsDownload = false` always gives false. Calling the method twice is harmless, because the second call computes the same value. If `ResourceFileName` changes after parsing, `NeedsDownload` listeners are told, so a card that gains an archive starts showing the prompt.

A test should pin down four things. First, same version with stored true gives true. Second, a different version with stored true gives false. Third, a null stored row leaves a parsed `IsDownload` untouched. Fourth, a stored row with another `Id` is ignored. It should also check that setting `IsDownload` raises `PropertyChanged` for both `IsDownload` and `NeedsDownload`, and that `NeedsDownload` is false when `ResourceFileName` is empty. One round-trip through Newtonsoft should confirm that `res_name` still maps and that `NeedsDownload` does not appear in the output.

@@ -10,7 +10,7 @@
 /// <summary>
 /// 书籍对象
 /// </summary>
-[DebuggerDisplay("Id={Id},Cate={CategoryId},Name={Title}")]
+[DebuggerDisplay("Id={Id},Cate={CategoryId},Name={Title},Down={IsDownload}")]
 public partial class BookInfo: ObservableObject
 {
     
@@ -39,8 +39,10 @@
     /// <summary>
     /// 资源文件名
     /// </summary>
-    [JsonProperty("res_name")]
-    public string ResourceFileName { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsDownload))]
+    [property: JsonProperty("res_name")]
+    private string resourceFileName;
     /// <summary>
     /// 资源文件解压密码
     /// </summary>
@@ -48,6 +50,7 @@
     public string ResourceFilePassword { get; set; }
     /// <summary>
     /// 资源文件版本
+    /// A version different from the stored row makes <see cref="KeepLocalStateFrom"/> drop the download flag.
     /// </summary>
     [JsonProperty("res_ver")]
     public string ResourceVersion { get; set; }
@@ -127,12 +130,40 @@
     [JsonIgnore]
     public int IndexNumber { get; set; }
     /// <summary>
-    /// Download flag with no mapping attributes at all. SQLite-net stores it as a column.
-    /// Newtonsoft also fills it from a JSON key matching "IsDownload", ignoring case, when the
-    /// server sends one. A server payload without that key leaves it false. Code that saves a
-    /// freshly parsed book over a stored row therefore resets its download state unless the stored
-    /// value is copied across first. Unlike the other flags it does not raise change notifications,
-    /// so bound views will not refresh when it changes.
+    /// Download flag. The generated property has no mapping attributes, so SQLite-net stores it as
+    /// a column, and Newtonsoft fills it from a JSON key matching "IsDownload", ignoring case, when
+    /// the server sends one. A server payload without that key leaves it false, so code that saves a
+    /// freshly parsed book over a stored row should call <see cref="KeepLocalStateFrom"/> first to
+    /// carry the stored value across. Changes raise notifications for this property and for
+    /// <see cref="NeedsDownload"/>.
     /// </summary>
-    public bool IsDownload { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(NeedsDownload))]
+    private bool isDownload;
+
+    /// <summary>
+    /// Whether the book has a resource archive that is not on this device yet. Computed from
+    /// <see cref="ResourceFileName"/> and <see cref="IsDownload"/>; neither stored nor serialized.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public bool NeedsDownload => !string.IsNullOrEmpty(ResourceFileName) && !IsDownload;
+
+    /// <summary>
+    /// Carries device-local state from the row already stored for this book onto a copy freshly
+    /// parsed from the server, so saving the fresh copy does not lose it. The download flag is kept
+    /// only when the stored row has the same <see cref="ResourceVersion"/>; a new version means the
+    /// unpacked files are stale, so the flag ends up false and the resource is fetched again.
+    /// Does nothing when <paramref name="stored"/> is null or belongs to another book.
+    /// </summary>
+    /// <param name="stored">The row read from the database for the same <see cref="Id"/>.</param>
+    public void KeepLocalStateFrom(BookInfo stored)
+    {
+        if (stored == null || stored.Id != Id)
+        {
+            return;
+        }
+
+        IsDownload = stored.IsDownload && stored.ResourceVersion == ResourceVersion;
+    }
 }
